A recorded battle can only be watched straight through at normal speed. There is no way to freeze it for a closer look at a moment, and a long quiet stretch has to be sat out in full.

The replay manager should let the replay screen pause and resume playback and step through normal, double and quadruple speed. Packets, units and the displayed clock must stay in step. The controls should do nothing before playback starts or after it ends. When a replay finishes or is closed, the game must be back at the speed it had before.

Today replay time has exactly one driver. ReplayUpdate adds Time.deltaTime to _flowTime each frame while saved packets remain, and clears _replayStart once the list is used up. Nothing between those two points lets a viewer influence the pace. The class exposes flowTime and replayStart for reading, but it has no notion of a pause or of a speed, so a replay screen has nothing to call.

The tempting small answer is to keep a multiplier in this class and write the accumulation as delta time multiplied by that factor. That changes only the packet clock. The unit controller receives run orders with a destination and then presumably moves the units on its own, using ordinary frame time. With a private multiplier of two, orders would arrive twice as fast while the units still walk at normal speed, and positions would drift away from the recording.

A pause done that way is worse. Clearing _replayStart would stop the packets, yet units that already have a destination would probably keep walking towards it, and animations would carry on. On resume the scene would no longer match the moment at which it stopped. The flag also means that playback is live, and the replay screen writes to it when it closes, so giving it a second meaning would be confusing.

I therefore use Time.timeScale. It slows, speeds up or freezes everything that runs on scaled time, and Time.deltaTime already reflects it, so the accumulation line stays exactly as it is. I only put a comment there, because the next person to look for the speed handling will expect a multiplication on that line and might add one, which would apply the speed twice.

Some numbers make this concrete. Take _flowTime at 10.00 and a frame of 0.02 seconds. Under the present lines the next value is always 10.02. With quadruple speed chosen and a previous time scale of 1, Time.timeScale becomes 4, the same frame reports 0.08, and replay time moves to 10.08. When paused, the frame reports 0 and replay time stays at 10.00, so no further packet becomes due.

The same arithmetic holds over a longer span. Thirty real seconds of watching cover thirty seconds of battle today. At double speed they cover sixty. The replay screen computes its minutes and seconds from flowTime, so its clock follows the chosen speed and stops during a pause without any change on that side.

The time scale is global, which is the main cost of this approach, so I treat it as something borrowed. The first pause or speed step records the value in force and marks it as held. Every later change is computed from that saved value, not from whatever is current. Otherwise stepping from double to quadruple would multiply an already doubled scale, and resuming from a pause would start from zero. A replay whose controls are never touched does not write to the time scale at all.

Giving it back matters as much as taking it. There are three ways for playback to end in this class: the packet list runs out, the recorded battle end is handled, or DestroyGameObject is called. Each of them now releases the scale. In OnGameEnd I do it just before SetGameEnd, so that whatever the unit controller does for the ending starts with normal timing restored. Releasing twice is harmless, because the held flag is cleared the first time and the second call only resets values that are already at their defaults.

The release must not depend on _replayStart. The replay screen sets that flag to false and then calls DestroyGameObject, so a check on it would skip the restore in the most common way of leaving early. A viewer who closes a paused replay would then carry a time scale of zero into the next scene. Looking at the held flag avoids this, and it also leaves the scale alone if the replay is closed before any control was used.

The public controls do depend on _replayStart, for the opposite reason. The waits before playback are counted with WaitForSeconds, which runs on scaled time. A pause accepted at that stage would freeze the wait that leads to playback. Ignoring the request until playback is live avoids that, and the same check makes late presses harmless after the replay has finished. Since nothing is returned, the screen can read paused and playbackSpeed to draw its buttons correctly.

Pause and speed are kept as separate pieces of state. Stepping the speed during a pause changes the selection but leaves the scale at zero, and resuming applies the new choice. From normal speed, one step during a pause followed by a resume gives a scale of 2, again with a previous value of 1. Three steps lead back to normal. I prefer a short fixed set over an arbitrary number, because it fits a single button and rules out zero or negative speeds.

One edge needs a decision. If the viewer pauses after the last packet has been played but before the next update notices it, the end branch clears _replayStart and releases the pause. I accept that. There is nothing left to hold back at that point, and the alternative would leave a finished replay frozen, with the scene depending on a button that the screen may already have hidden. A pause taken while packets remain is not affected, because the end branch is not reached.

A few things outside this class still have to be checked. If the unit controller or an effect changes the time scale itself, for example for a hit pause, the two would overwrite each other. Interface animations on scaled time will also stop during a pause, so the buttons should probably run on unscaled time. Sound does not follow the time scale, so effects that are already playing will finish at their usual pace. None of this affects the packet order.

Tests should pin down the borrowing and returning first. Starting from a time scale other than 1, step the speed, then end the replay by each of the three routes and expect the starting value back, with paused false and playbackSpeed at 1. Further cases should show that the controls change nothing while _replayStart is false, that flowTime stands still across paused frames, that a step during a pause takes effect only on resume, and that an untouched replay leaves the time scale alone.

@@ -32,8 +32,37 @@
     ReplayUI _replayUI;
 
     /// <summary>
+    /// Speeds that NextPlaybackSpeed steps through, as multiples of normal playback. The first
+    /// entry is the speed every replay starts at.
+    /// </summary>
+    static readonly float[] _playbackSpeeds = { 1.0f, 2.0f, 4.0f };
+
+    /// <summary>
+    /// Index into _playbackSpeeds of the chosen speed. A pause does not change it.
+    /// </summary>
+    int _playbackSpeedIndex;
+    public float playbackSpeed
+    {
+        get { return _playbackSpeeds[_playbackSpeedIndex]; }
+    }
+
+    bool _paused;
+    public bool paused
+    {
+        get { return _paused; }
+    }
+
+    /// <summary>
+    /// True from the first pause or speed change until ReleaseTimeScale. While it is true,
+    /// _savedTimeScale holds the Time.timeScale to go back to.
+    /// </summary>
+    bool _timeScaleHeld;
+    float _savedTimeScale;
+
+    /// <summary>
     /// Seconds of replay time. It starts at zero when LoadUpdate takes the save data, and grows
-    /// only while packets remain to be played.
+    /// only while packets remain to be played. It follows the playback speed and stands still
+    /// during a pause.
     /// </summary>
     float _flowTime;
     public float flowTime
@@ -146,6 +175,68 @@
         }
     }
 
+    /// <summary>
+    /// Freezes or resumes the replay. It is ignored unless playback is running, because a pause
+    /// during the loading phase would also stop the WaitForSeconds calls in ReplayStart.
+    /// </summary>
+    public void SetPaused(bool pause)
+    {
+        if (!_replayStart || _paused == pause)
+        {
+            return;
+        }
+
+        _paused = pause;
+        ApplyTimeScale();
+    }
+
+    public void TogglePaused()
+    {
+        SetPaused(!_paused);
+    }
+
+    /// <summary>
+    /// Steps to the next entry of _playbackSpeeds and wraps around after the last. During a pause
+    /// the new speed is only remembered, and takes effect on resume.
+    /// </summary>
+    public void NextPlaybackSpeed()
+    {
+        if (!_replayStart)
+        {
+            return;
+        }
+
+        _playbackSpeedIndex = (_playbackSpeedIndex + 1) % _playbackSpeeds.Length;
+        ApplyTimeScale();
+    }
+
+    void ApplyTimeScale()
+    {
+        // The scale is saved once, before the first change. Later changes start from the saved
+        // value, so speeds never multiply each other and a resume does not start from zero.
+        if (!_timeScaleHeld)
+        {
+            _savedTimeScale = Time.timeScale;
+            _timeScaleHeld = true;
+        }
+
+        Time.timeScale = _paused ? 0.0f : _savedTimeScale * playbackSpeed;
+    }
+
+    void ReleaseTimeScale()
+    {
+        _paused = false;
+        _playbackSpeedIndex = 0;
+
+        // Time.timeScale is global and outlives this object, so it has to be put back. If the
+        // viewer never used the controls, it is left alone.
+        if (_timeScaleHeld)
+        {
+            Time.timeScale = _savedTimeScale;
+            _timeScaleHeld = false;
+        }
+    }
+
     void ReplayUpdate()
     {
         if(_replayStart)
@@ -154,6 +245,8 @@
             // advancing.
             if (_saveManager._battlePackeList.Count > _packetCount)
             {
+                // Time.deltaTime already includes the time scale set by ApplyTimeScale, so the
+                // playback speed must not be multiplied in again. A pause adds zero.
                 _flowTime += Time.deltaTime;
 
                 // Each pass checks the packet at _packetCount, not at i. Due packets are played in
@@ -178,6 +271,7 @@
             else
             {
                 _replayStart = false;
+                ReleaseTimeScale();
             }
         }
     }
@@ -266,6 +360,10 @@
 
     public void DestroyGameObject()
     {
+        // Not tied to _replayStart, which the caller may already have cleared. Leaving a paused
+        // replay must not carry a zero time scale into the next scene.
+        ReleaseTimeScale();
+
         // Clears the network manager's replay flag before this object destroys itself.
         DRAMERIXNetworkManager.UniqueInstance.m_bWatchingReplay = false;
         _replayStart = false;
@@ -665,6 +763,8 @@
         // Destroys the transfer object that held the save data. This manager itself is left alive,
         // and DestroyGameObject removes it.
         Destroy(_replayPacketSaveTransfer.gameObject);
+        // The ending runs at the normal time scale, whatever speed the viewer had chosen.
+        ReleaseTimeScale();
         _unitControllerManager.SetGameEnd();
 
     }
